With tracing switched on, five controller members write records under the wrong member name. ReleaseProcedureID logs as ReleaseParameterSetID, and so does the exit of GetVersion. Select leaves as Apply, Deselect enters as Select and leaves as Apply, and Cancel logs as Accept both ways. Anyone matching entries to exits, or looking up which call failed, is sent to the wrong operation.

Each of these members should log its own name on both entry and exit, and the two names should not be able to drift apart again. Only the names in the trace change; forwarded calls, exceptions and trace switching stay as they are.

The trace exists to answer two questions: which controller member was called, and whether it came back cleanly. Both depend on the name handed to LogEntry and LogExit. In five members that name is wrong in at least one of the two records, so the trace gives a confident but false answer, which is worse than having no record at all.

The mistakes are easy to list. ReleaseProcedureID passes "IFSPController.ReleaseParameterSetID" to both calls. GetVersion enters correctly and then leaves as "IFSPController.ReleaseParameterSetID". Select enters correctly and leaves as "IFSPController.Apply". Deselect enters as "IFSPController.Select" and leaves as "IFSPController.Apply". Cancel uses "IFSPController.Accept" on both sides. That makes eight wrong literals in five members.

The cause is visible in the shape of the code. Every one of these members writes its name twice as a free string, once near the top of the try block and once in the finally block, with the forwarded call and the catch in between. Nothing ties the two strings together, and nothing ties either of them to the member they sit in. The blocks are nearly identical, so they were probably copied from a neighbour, and a literal that is missed still compiles and still runs.

Deselect shows the effect best. Suppose tracing is on and a caller runs Deselect with procedure ID 7. Today the entry record says "IFSPController.Select" and the exit record says "IFSPController.Apply", so Deselect appears nowhere and an Apply seems to end without having started. With the new lines both records say "IFSPController.Deselect".

The failing case matters more, because LogExit also receives lastException. If the wrapped object throws from Cancel, the exception is captured and today it is attached to an exit record named "IFSPController.Accept". Someone reading that looks for an accept operation that was never requested. With the new lines the same captured exception is attached to "IFSPController.Cancel", and it is still thrown to the caller afterwards, since the check on lastException after the finally block stays where it is.

The smallest repair would be to correct the eight literals in place. I decide against that alone, because it leaves the arrangement that allowed the error: two independent strings per member, some twenty lines apart. Instead each of the five members states its name once, in a local constant called memberName, and both records take it from there. A wrong name is still possible, but an entry and an exit that disagree are not, unless someone deliberately goes around the constant.

With the name held in one place, the remaining trace code in these members is pure repetition: test the flag, then pass the assembly name, the type name and the member name. I move that into two private methods, TraceEntry and TraceExit. They take the flag as an argument and do nothing when it is false, so each member needs a single line at each end. Both still use this.GetType(), so the assembly and type names in the records are the ones written today.

I also consider going further and handing the whole forwarded call to one shared routine as a delegate, so that the try, catch and finally exist only once. That is tempting, but the five calls do not have one shape. Four pass iRetVal by ref, while GetVersion passes an unsigned version, and Cancel casts two enums on the way through. It would reshape how calls are made and how failures travel in order to mend what is only a naming problem. I prefer to leave the calls readable where they are.

Where the entry record is written is a detail worth keeping. Today LogEntry runs inside the try block, so an exception raised while logging is caught, passed through ParseException and thrown later like any other failure. TraceEntry therefore has to be called inside the try as well, before the forwarded call, and its summary says so. If it moved above the try, a logging fault would reach the caller unparsed and without an exit record, which would be a change nobody wants here.

The exit side has the matching constraint. TraceExit is called in the finally block, after the catch has filled lastException, so it sees null on success and the parsed exception on failure, exactly as the inline code does. The flag is also still the local value computed before the try. Neither new method asks EntryExitLogging again, because a second query could give a different answer halfway through a call and leave an entry without its exit.

With tracing off, nothing observable changes. Take Select with procedure ID 3 and a false flag: today both if blocks are skipped and only the forwarded Select runs; with the new lines both helpers return at once and the same Select runs with the same arguments. The cost is two trivial method calls, which does not matter next to a call into the wrapped object.

There is a consequence for people who read the traces. A saved filter or script that searches for "IFSPController.Accept" in order to find cancellations, or for "IFSPController.ReleaseParameterSetID" in order to find released procedure IDs, stops matching. I accept this, because correcting those names is the purpose, and keeping the old ones alongside would preserve the confusion. Whether any such tool exists still has to be checked. LogEntry and LogExit are given the names explicitly, so they probably do not inspect the call stack, and the extra helper frame should not affect them.

On the side of the callers little can go wrong. A pair table maps the managed controller interface and its COM counterpart to IFSPControllerImpl by type, and the class keeps its name and its interface. The two additions are private. Inside them I write ComUtils by its short name, as the catch blocks already do with ParseException, which keeps the lines short. The comment at the head of the file gains a sentence stating the rule that both records of a call carry the name of the member that was called, so that the next person who adds a member knows what is expected.

A test should fix the names rather than the mechanism. With tracing on and a stand-in for the wrapped object, calling ReleaseProcedureID, GetVersion, Select, Deselect and Cancel should each yield one entry and one exit record, both with that member's own name. A second round in which the stand-in throws should show the same name on an exit record that carries the exception, and the caller should still receive that exception. A last check with tracing off should find no records while the forwarded calls still arrive.

@@ -6,7 +6,8 @@
  * true. Data objects cross the boundary as IntPtr values: the result pointer is wrapped through
  * PureDotnetWrapperFactory, or a managed IDataObject is converted to a pointer with ComUtils, and
  * then ComUtils.Release is called on that pointer. The class keeps no state beyond the wrapped
- * object and enforces no call order; it passes each call straight through.
+ * object and enforces no call order; it passes each call straight through. The entry and exit
+ * records of one call both carry the name of the interface member that was called.
  */
 using System;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -54,6 +55,41 @@
 
         #endregion private properties
 
+        #region private methods
+
+        /// <summary>
+        /// Writes the entry record for one interface member, or nothing when tracing is off. It
+        /// belongs inside the caller's try block, so that an exception thrown while logging is
+        /// captured there like a failure of the forwarded call.
+        /// </summary>
+        private void TraceEntry(bool traceFlag, string memberName)
+            {
+            if (!traceFlag)
+                {
+                return;
+                }
+
+            ComUtils.LogEntry (this.GetType().Assembly.FullName, this.GetType().Name, memberName);
+            }
+
+        /// <summary>
+        /// Writes the exit record that matches TraceEntry. It belongs in the caller's finally
+        /// block and takes the same flag and member name as the entry; lastException is null when
+        /// the forwarded call succeeded.
+        /// </summary>
+        private void TraceExit(bool traceFlag, string memberName, Exception lastException)
+            {
+            if (!traceFlag)
+                {
+                return;
+                }
+
+            ComUtils.LogExit (this.GetType().Assembly.FullName, this.GetType().Name, memberName,
+                lastException);
+            }
+
+        #endregion private methods
+
         #region methods
 
         #region IFSPController Members
@@ -191,13 +227,11 @@
             Exception lastException = null;
             bool traceFlag = Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.EntryExitLogging ("IFSPController");
 
-            try
-                {
-                if (traceFlag)
-                    {
-                    Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogEntry (this.GetType().Assembly.FullName, this.GetType().Name,
-                        "IFSPController.ReleaseParameterSetID");
-                    }
+            const string memberName = "IFSPController.ReleaseProcedureID";
+
+            try
+                {
+                TraceEntry (traceFlag, memberName);
             #endregion trace code block
 
                 // The status arrives through the ref argument and is only read after the exception
@@ -213,11 +247,7 @@
                 }
             finally
                 {
-                if (traceFlag)
-                    {
-                    Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogExit (this.GetType().Assembly.FullName, this.GetType().Name,
-                        "IFSPController.ReleaseParameterSetID", lastException);
-                    }
+                TraceExit (traceFlag, memberName, lastException);
                 }
 
             if (lastException != null)
@@ -252,13 +282,11 @@
             uint version = 0;
             bool traceFlag = Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.EntryExitLogging ("IFSPController");
 
-            try
-                {
-                if (traceFlag)
-                    {
-                    Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogEntry (this.GetType().Assembly.FullName, this.GetType().Name,
-                        "IFSPController.GetVersion");
-                    }
+            const string memberName = "IFSPController.GetVersion";
+
+            try
+                {
+                TraceEntry (traceFlag, memberName);
             #endregion trace code block
 
                 // The value written here is returned unchanged, with no range check on this side.
@@ -272,11 +300,7 @@
                 }
             finally
                 {
-                if (traceFlag)
-                    {
-                    Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogExit (this.GetType().Assembly.FullName, this.GetType().Name,
-                        "IFSPController.ReleaseParameterSetID", lastException);
-                    }
+                TraceExit (traceFlag, memberName, lastException);
                 }
 
             if (lastException != null)
@@ -362,13 +386,11 @@
             Exception lastException = null;
             bool traceFlag = Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.EntryExitLogging ("IFSPController");
 
-            try
-                {
-                if (traceFlag)
-                    {
-                    Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogEntry (this.GetType().Assembly.FullName, this.GetType().Name,
-                        "IFSPController.Select");
-                    }
+            const string memberName = "IFSPController.Select";
+
+            try
+                {
+                TraceEntry (traceFlag, memberName);
             #endregion trace code block
 
                 // A call that fails by exception never reaches the bool mapping below; it throws
@@ -384,11 +406,7 @@
                 }
             finally
                 {
-                if (traceFlag)
-                    {
-                    Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogExit (this.GetType().Assembly.FullName, this.GetType().Name,
-                        "IFSPController.Apply", lastException);
-                    }
+                TraceExit (traceFlag, memberName, lastException);
                 }
 
             if (lastException != null)
@@ -423,13 +441,11 @@
             Exception lastException = null;
             bool traceFlag = Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.EntryExitLogging ("IFSPController");
 
-            try
-                {
-                if (traceFlag)
-                    {
-                    Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogEntry (this.GetType().Assembly.FullName, this.GetType().Name,
-                        "IFSPController.Select");
-                    }
+            const string memberName = "IFSPController.Deselect";
+
+            try
+                {
+                TraceEntry (traceFlag, memberName);
             #endregion trace code block
 
                 // The returned status is the only success signal; no local state records whether a
@@ -445,11 +461,7 @@
                 }
             finally
                 {
-                if (traceFlag)
-                    {
-                    Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogExit (this.GetType().Assembly.FullName, this.GetType().Name,
-                        "IFSPController.Apply", lastException);
-                    }
+                TraceExit (traceFlag, memberName, lastException);
                 }
 
             if (lastException != null)
@@ -784,13 +796,11 @@
             Exception lastException = null;
             bool traceFlag = Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.EntryExitLogging ("IFSPController");
 
-            try
-                {
-                if (traceFlag)
-                    {
-                    Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogEntry (this.GetType().Assembly.FullName, this.GetType().Name,
-                        "IFSPController.Accept");
-                    }
+            const string memberName = "IFSPController.Cancel";
+
+            try
+                {
+                TraceEntry (traceFlag, memberName);
             #endregion trace code block
 
                 // The casts pass each enum's underlying numeric value, so a member defined as 2
@@ -806,11 +816,7 @@
                 }
             finally
                 {
-                if (traceFlag)
-                    {
-                    Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework.ComUtils.LogExit (this.GetType().Assembly.FullName, this.GetType().Name,
-                        "IFSPController.Accept", lastException);
-                    }
+                TraceExit (traceFlag, memberName, lastException);
                 }
 
             if (lastException != null)
